The balloon tests pin down only one path through a balloon: the first entry advances on its timeout, and a tap hides the last entry. Three things stay unproven. A plain tap on an entry that is not the last should advance it. The last entry's timeout should hide the balloon and run its command exactly once. A balloon with no timeout and no command should stay up until tapped, then hide cleanly.

These are the ways tutorials actually get dismissed in a level, so each path needs a case of its own. No existing check may be weakened.

Today the balloon is exercised in two places. The trigger test only shows that an activator makes it appear. BalloonPagesLocalizedEntriesThenRunsItsCommandOnce shows a sequence with two entries: ShowBalloon, a dragged click that changes nothing, the first entry's 2 s timeout moving to the second, then a tap in place that hides the last entry, runs TargetCommand once and raises OnHide once. That one test carries every balloon behaviour the file checks, and it leaves real gaps.

The first gap is the tap on an entry that is not the last. The existing comment says the dragged click "changes nothing", which implies a click in place would advance. Nothing checks that, though. The only undragged click in the file lands on the last entry, where advancing and hiding are the same thing. A tutorial where the player taps through several bubbles depends on this path, and a regression in it would go unnoticed.

The second gap is the last entry's timeout. The existing test taps the last entry before its 1 s timeout and then checks that the timeout does not run the command again. It never lets a last entry time out untouched, so nobody checks that the timeout hides the balloon, disables its collider and runs the command. A player who ignores a tutorial relies on exactly that.

The third gap is a balloon with a timeout of 0 and no TargetCommand. The trigger test builds Entry(Weights.Mini, "_tutor_ponte", 0) and sets no command, but it stops as soon as the balloon is shown. Two things are left unpinned: that such an entry waits for a tap rather than advancing, and that hiding without a command raises no error.

I considered folding these into the existing balloon test, but that test is already a long chain of timed frames, and its second entry's timing depends on everything before it. Extra taps there would shift its frame arithmetic and change what it checks. Two new facts keep each scenario readable and leave the existing assertions as they are.

The new tests need a few helpers. The existing test reaches into Loc with reflection to set its private static field i to PanLocManager.Instance. The new tests need the same set-up, because the balloon looks its text up through Loc. I move that line into a small helper and call it from all three balloon tests, so the reflection lives in one place. I also add helpers that read the balloon's current text from Balao/Texto and the dimensions of the Balao sliced sprite. The existing test reads these through locals, but the new tests check them after every step.

For taps I add a helper that calls Click with the same point, (900, 700, 0), for press and release. That is exactly what the existing test does for its final tap, so I switch that call to the helper too; the behaviour is identical. The doc comment on Click says "the balloon test shows" a drag does nothing. That becomes "tests" once the no-timeout test also drags, and the comment now mentions the tap helper.

For text I use strings that are not localization keys: "um", "dois\ntres", "quatro". The existing test shows that "uma\nduas" is shown as written, so these should be too, whatever language an earlier test left PanLocManager in. That matters because CurrentLanguage is set to "pt" in the existing test and is probably static state. I stick to Mini and Ini as targets, since those are the characters whose BalloonContainer the file already uses.

The timing arithmetic follows the existing test. There, ShowBalloon followed by 1 + 3 + 12 = 16 frames of 0.125 s advanced a 2 s entry, and the tap inside Click is handled synchronously, since Shown is already false right after Click returns. In the paging test the first two entries get 4 s timeouts, far longer than the frames each tap consumes, so only taps move them. After each tap I run one frame before checking the parent and sprite height, as the existing test does after ShowBalloon, so layout has a frame to settle. The third entry has a 1 s timeout. After the tap that shows it, one layout frame plus three more makes 4 frames, half a second, and it must still be shown with the command not yet run. Four further frames make 8, one second, and it must be hidden. At that point the collider is disabled, command.Times has a single entry and OnHide has fired once. Sixteen more frames must add nothing.

The sizes also give concrete values. In the existing test a single line gave a height of 55 and two lines gave 75. In the new paging test, "dois\ntres" must therefore report a height of 75. "quatro" after it must drop back to 55. That checks that the sprite shrinks as well as grows, which the existing test, going from one line to two, never checks. I assert only the y dimension there, since the width of 280 appears in the file only for the two texts the existing test uses.

The parent checks alternate. "um" sits under Mini's BalloonContainer, "dois\ntres" under Ini's, and "quatro" back under Mini's. So the balloon reparents on every advance, not just the first time it moves to a new character.

In the no-timeout test the single entry targets Ini with a timeout of 0 and the balloon has no TargetCommand. After ShowBalloon and one frame it must sit under Ini's container at z 0, with x and y taken from the container's position, mirroring the existing check for Mini. Then 80 frames pass, ten seconds, well past any timeout the file uses. A dragged click from (900, 700) to (800, 700) follows. The balloon must still be shown with text "um" and no OnHide. A tap then hides it, disables the collider and fires OnHide once, without any command to run and without throwing.

Finally, I add a sentence to the file's header comment saying that the balloon is paged both by timeouts and by taps, and may have neither a timeout nor a command. No existing assertion is removed or loosened. The two call sites in the existing test change only to use helpers that do the same thing.

@@ -4,7 +4,8 @@
  * child names the component is given, and is then stepped frame by frame. Several tests begin with
  * Scene, so the checkpoint manager exists and SetCheckpoint then LoadCheckpoint show which state
  * each object brings back. AudioController.Played lists the sounds started so far, while the
- * Playing helper counts those still running.
+ * Playing helper counts those still running. The balloon is paged both by its entries' timeouts
+ * and by taps, and it may have neither a timeout nor a command to run when it hides.
  */
 using System;
 using System.Collections.Generic;
@@ -512,6 +513,27 @@
 		return balloon.transform.Find("Balao").gameObject.activeSelf;
 	}
 
+	/// <summary>
+	/// Points Loc at the localization manager so keys such as _tutor_ponte resolve. Text that is not
+	/// a key is shown as written.
+	/// </summary>
+	static void Localize()
+	{
+		typeof(Loc).GetField("i", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, PanLocManager.Instance);
+	}
+
+	/// <summary>The text the balloon's Texto mesh shows for the current entry.</summary>
+	static string Text(BalloonController balloon)
+	{
+		return balloon.transform.Find("Balao/Texto").GetComponent<tk2dTextMesh>().text;
+	}
+
+	/// <summary>The dimensions of the Balao sprite, which the balloon sizes to its text.</summary>
+	static Vector2 Size(BalloonController balloon)
+	{
+		return balloon.transform.Find("Balao").GetComponent<tk2dSlicedSprite>().dimensions;
+	}
+
 	[Fact]
 	public void TriggerBalloonAndFloodActivatorsPassTheirColliders()
 	{
@@ -577,8 +599,8 @@
 
 	/// <summary>
 	/// Presses at from, moves to to, releases, and then fires the UI item's Click. When from and to
-	/// differ, the press is a drag, and the balloon test shows a drag does not advance or hide the
-	/// balloon.
+	/// differ, the press is a drag, and the balloon tests show a drag does not advance or hide the
+	/// balloon. Tap below presses and releases at one point.
 	/// </summary>
 	static void Click(BalloonController balloon, Vector3 from, Vector3 to)
 	{
@@ -592,12 +614,22 @@
 		balloon.GetComponent<tk2dUIItem>().Click();
 	}
 
+	/// <summary>
+	/// A click that presses and releases at the same point, which the balloon counts as a tap. It
+	/// takes the three frames of Click.
+	/// </summary>
+	static void Tap(BalloonController balloon)
+	{
+		var point = new Vector3(900, 700, 0);
+		Click(balloon, point, point);
+	}
+
 	[Fact]
 	public void BalloonPagesLocalizedEntriesThenRunsItsCommandOnce()
 	{
 		TestScene.Reset();
 		var scene = LevelScene.Build();
-		typeof(Loc).GetField("i", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, PanLocManager.Instance);
+		Localize();
 		var command = TestScene.Make("Comando", null, typeof(Recorder)).GetComponent<Recorder>();
 		var balloon = Balloon(Entry(Weights.Mini, "_tutor_ponte", 2), Entry(Weights.Ini, "uma\nduas", 1));
 		balloon.TargetCommand = command.transform;
@@ -634,7 +666,7 @@
 		Assert.Same(scene.Ini.BalloonContainer, balloon.transform.parent);
 
 		// A tap before the last entry's timeout hides it; the timeout must not run it again.
-		Click(balloon, new Vector3(900, 700, 0), new Vector3(900, 700, 0));
+		Tap(balloon);
 		Assert.False(Shown(balloon));
 		Assert.False(balloon.collider.enabled);
 		Assert.Single(command.Times);
@@ -645,6 +677,98 @@
 	}
 
 	[Fact]
+	public void BalloonTapsAdvanceEveryEntryAndTheLastTimeoutHidesIt()
+	{
+		TestScene.Reset();
+		var scene = LevelScene.Build();
+		Localize();
+		var command = TestScene.Make("Comando", null, typeof(Recorder)).GetComponent<Recorder>();
+		// Texts that are not keys are shown as written, whatever the language. The 4 s timeouts of
+		// the first two entries are far longer than the frames each tap takes, so only taps move
+		// them on.
+		var balloon = Balloon(Entry(Weights.Mini, "um", 4), Entry(Weights.Ini, "dois\ntres", 4), Entry(Weights.Mini, "quatro", 1));
+		balloon.TargetCommand = command.transform;
+		Engine.Frame(Dt);
+		int hides = 0;
+		balloon.OnHide += () => hides++;
+		balloon.ShowBalloon();
+		Engine.Frame(Dt);
+		Assert.True(Shown(balloon));
+		Assert.Equal("um", Text(balloon));
+		Assert.Same(scene.Mini.BalloonContainer, balloon.transform.parent);
+
+		// A tap in place on an entry that is not the last shows the next one under that entry's
+		// character. One frame lets it lay itself out. Two lines give a height of 75, and nothing
+		// has run or been hidden yet.
+		Tap(balloon);
+		Engine.Frame(Dt);
+		Assert.True(Shown(balloon));
+		Assert.Equal("dois\ntres", Text(balloon));
+		Assert.Equal(75, Size(balloon).y);
+		Assert.Same(scene.Ini.BalloonContainer, balloon.transform.parent);
+		Assert.Empty(command.Times);
+		Assert.Equal(0, hides);
+
+		// The next tap shows the last entry. Back to one line, the height shrinks to 55, and the
+		// balloon returns under Mini.
+		Tap(balloon);
+		Engine.Frame(Dt);
+		Assert.True(Shown(balloon));
+		Assert.Equal("quatro", Text(balloon));
+		Assert.Equal(55, Size(balloon).y);
+		Assert.Same(scene.Mini.BalloonContainer, balloon.transform.parent);
+		Assert.Equal(0, hides);
+
+		// Left alone, the last entry's 1 s timeout hides the balloon: it is still shown 4 frames
+		// after the tap and gone after 8. Hiding runs the command once, disables the collider and
+		// raises OnHide once.
+		Engine.Frames(3, Dt);
+		Assert.True(Shown(balloon));
+		Assert.Empty(command.Times);
+		Engine.Frames(4, Dt);
+		Assert.False(Shown(balloon));
+		Assert.False(balloon.collider.enabled);
+		Assert.Single(command.Times);
+		Assert.Equal(1, hides);
+
+		// Sixteen more frames run nothing again.
+		Engine.Frames(16, Dt);
+		Assert.Single(command.Times);
+		Assert.Equal(1, hides);
+	}
+
+	[Fact]
+	public void BalloonWithoutTimeoutOrCommandWaitsForATap()
+	{
+		TestScene.Reset();
+		var scene = LevelScene.Build();
+		Localize();
+		// A timeout of 0 never moves the entry on, and no TargetCommand is set.
+		var balloon = Balloon(Entry(Weights.Ini, "um", 0));
+		Engine.Frame(Dt);
+		int hides = 0;
+		balloon.OnHide += () => hides++;
+		balloon.ShowBalloon();
+		Engine.Frame(Dt);
+		Assert.Same(scene.Ini.BalloonContainer, balloon.transform.parent);
+		var above = scene.Ini.BalloonContainer.position;
+		Assert.Equal(new Vector3(above.x, above.y, 0), balloon.transform.position);
+
+		// Ten seconds later the only entry is still up, and a drag across it is not a tap.
+		Engine.Frames(80, Dt);
+		Click(balloon, new Vector3(900, 700, 0), new Vector3(800, 700, 0));
+		Assert.True(Shown(balloon));
+		Assert.Equal("um", Text(balloon));
+		Assert.Equal(0, hides);
+
+		// A tap hides it with no command to run: the collider is disabled and OnHide fires once.
+		Tap(balloon);
+		Assert.False(Shown(balloon));
+		Assert.False(balloon.collider.enabled);
+		Assert.Equal(1, hides);
+	}
+
+	[Fact]
 	public void MusicPlaysItsClipAtFullGlobalVolume()
 	{
 		TestScene.Reset();
